The settings carry a date format, a time format and a show/hide flag, but give no ready text for the clock, so each display must combine them itself. Let the settings give the text for a given moment: empty when switched off, blank formats left out.

TimeFormat is a plain property: it hands back the stored string and does nothing more. Anyone who wants to show a clock has to read it together with DateFormat and ShowDateTime, decide whether to show anything, and join the pieces. The trap is a blank format. DateTime.ToString with an empty string does not give empty text, it falls back to the general date and time pattern, so a naive caller prints far more than the settings ask for.

I put the rule beside the values it depends on, as GetDateTimeText taking a DateTime. Passing the moment in, rather than reading DateTime.Now inside, lets a caller use any clock or a photo's date and keeps the result repeatable. I prefer a method over another settable property because nothing new has to be stored or copied: the text follows entirely from three existing values. DateTime needs the System namespace, which the using lines beside System.Collections.Generic have to gain.

Take 5 March 2024, 14:07, under the invariant culture, with ShowDateTime true, DateFormat "yyyy-MM-dd" and TimeFormat "HH:mm". Today the caller gets only the two format strings; with the method it gets "2024-03-05 14:07". With TimeFormat empty, formatting it directly yields "03/05/2024 14:07:00", while the method returns just "2024-03-05". The space appears only when both parts have text, and null counts as blank, since the setters accept it.

Formatting uses the current culture, as ToString with a format does by default, and a malformed format still raises FormatException rather than being hidden. The player window passes DateFormat on to select a menu item, so the stored values are probably .NET format strings, but that still has to be checked before a display relies on this. Tests should pin down the flag being off, each format blank in turn, both blank, and both set, under a fixed culture.

@@ -5,6 +5,7 @@
  * copies each value; the playlist collection and the ProvenceID list are handed over by reference,
  * so the copy and the source share them, while Size, being a struct, is copied by value.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Collections;
@@ -160,6 +161,21 @@
         {
             get { return timeformat; }
             set { timeformat = value; }
+        }
+        /// <summary>
+        /// Text for the given moment as these settings ask for it: the date, a space, the time.
+        /// A null or empty format leaves its part out; the text is empty while ShowDateTime is
+        /// false. A malformed format raises FormatException.
+        /// </summary>
+        public string GetDateTimeText(DateTime moment)
+        {
+            if (!ShowDateTime)
+                return string.Empty;
+            // ToString with an empty format would give the general date and time pattern.
+            string date = string.IsNullOrEmpty(DateFormat) ? string.Empty : moment.ToString(DateFormat);
+            string time = string.IsNullOrEmpty(TimeFormat) ? string.Empty : moment.ToString(TimeFormat);
+            string separator = (date.Length > 0 && time.Length > 0) ? " " : string.Empty;
+            return date + separator + time;
         } 
         /// <summary>
         /// AutoPlay is an int, not a bool, and the code puts no range on it.
